Every error identifier in this package should have a message text, and code that holds only an identifier should be able to get that text. Today IdeUnexpected has neither a text nor an entry in the error message table, so the most general failure is the one nobody can describe. The texts can also only be reached as separate constants or through the table built for the exception framework.

Please give IdeUnexpected a text, include it in the table, and offer a direct lookup from identifier to text that makes unknown identifiers recognisable. Existing identifiers, texts and their relative order must stay as they are.

The identifiers start at IdeGsiCommandInterfaceBase, which is 11500, and IdeUnexpected is that base plus 0. Its own comment admits the gap: it has no text in InternalErrorMessages and no entry in what GetErrorMessages builds. IdeInvalidArgument, at 11501, is the first identifier that gets a message. So the identifier one reaches for when nothing more specific fits is exactly the one with nothing to say.

The second gap is about access. InternalErrorMessages is a set of string constants, and the only place that joins a constant to its identifier is the array inside GetErrorMessages. Code that has a numeric identifier in hand and wants the words must either know which constant belongs to it or go through the table and the framework behind it. For a command interface that may want to put an error into words itself, that is a long way round.

Both gaps have one cause: the pairing lives only in an array literal made for registration. I want it to live in one function that takes an identifier and returns its text, and I want the array to draw on that function. InternalErrorMessages is the natural home, because the constants are there and its summary already speaks of how texts and identifiers are paired. I call the function GetText, and that summary then has to name it instead of GetErrorMessages.

The simplest alternative is to search the result of GetErrorMessages. I decide against it for two reasons. It builds a new array on each call, which is wasteful for a lookup, and it would need to read the identifier and text back out of a CErrorMessage. This code only ever constructs those objects, so I would be relying on members whose names and behaviour I would first have to check. A switch over the constants needs nothing from the framework.

Another alternative is to add the switch and leave the array entries as they are. That is less to touch, but then each pair is written twice, and a later correction could reach one copy and miss the other. Instead each entry names only its identifier, and a small private CreateMessage asks GetText for the words and constructs the CErrorMessage. The table and the lookup then cannot disagree.

For the new text I choose "unexpected error", in the same lower-case, unpunctuated form as "syntax error" and "send response failed". The constant is called Unexpected, which keeps the rule that each constant name matches its identifier without the Ide prefix. None of the existing strings changes.

Take IdeUnexpected, 11500, as an example. Under the present lines no entry in the array carries that number, so anything working from the table finds no text for it. Under the new lines GetText(11500) returns "unexpected error", and the array holds an entry with that identifier and that text. For IdeInvalidArgument, 11501, the array gives "invalid argument passed" today and still does; the difference is that GetText(11501) now returns the same string directly.

An identifier outside the package needs a defined answer. I return null, so GetText(0) says plainly that this package has no such error and the caller can pick its own wording. Throwing would be a poor fit, since the lookup is most likely to be used while another failure is already being handled. Returning the unexpected-error text would be worse, because it would hide the difference between an unknown number and a genuine IdeUnexpected.

Order deserves care. The array currently lists IdeSendResponse before IdeNoConsumer, against the numeric order, and I keep that, since nothing here calls for a reshuffle. That also rules out replacing the list with a loop from the first identifier to the last, which would swap those two. IdeUnexpected goes first, where its number belongs. The existing fourteen entries keep their relative order but each moves one position along, which only matters to someone indexing the array, and that is improbable for a registration table.

The extra entry does reach the framework. CGsiCommandInterface registers and unregisters CInternalErrorMessageTable.Instance with CExceptionManager, so the table handed over has fifteen entries instead of fourteen. The entry's number, 11500, is also what GetPackageId casts to EPackages. The two travel by different routes, one as a message identifier and one as a package identifier, so they probably do not collide, but it still has to be checked that RegisterTable does not treat the base number specially.

Several comments have to follow. The one on IdeUnexpected becomes false and should instead say that it shares its value with the base, which is the one surprising thing left about it. The count and starting identifier in the description of GetErrorMessages change to 15 and IdeUnexpected. The opening description of the file should mention the lookup, because that is now where the pairs come from. CreateMessage relies on every identifier it is given having a text, so its comment says that a new identifier needs a case in GetText first.

A test should pin three things. GetText returns the matching constant for every identifier from IdeUnexpected to IdeSendResponse, and null for the numbers just outside that range. GetErrorMessages returns fifteen entries, with IdeUnexpected first and IdeSendResponse still ahead of IdeNoConsumer. Finally, registering and unregistering the table with the exception manager should still succeed, which settles the open question about the base number.

@@ -2,8 +2,9 @@
  * Defines this package's error identifiers, their message texts, and a singleton table that pairs
  * the two for the exception management framework. Each identifier is the base 11500 plus an
  * offset, and the same base is reported as the package id. Exceptions in this package pass ID.Id
- * and one of these identifiers to ExceptionError. GetErrorMessages builds the id-to-text pairs,
- * and GetUnitId returns the same unit string the exceptions use.
+ * and one of these identifiers to ExceptionError. InternalErrorMessages.GetText maps an id to its
+ * text, GetErrorMessages builds the id-to-text pairs from it, and GetUnitId returns the same unit
+ * string the exceptions use.
  */
 using CyleNor.Core.ExceptionManagement;
 
@@ -22,8 +23,8 @@
         /// </summary>
         public const uint IdeGsiCommandInterfaceBase  = 11500;
         /// <summary>
-        /// IdeUnexpected has no text in InternalErrorMessages and no entry in the table built by
-        /// GetErrorMessages.
+        /// First id of the range. It has the same value as IdeGsiCommandInterfaceBase, which is
+        /// also reported as the package id.
         /// </summary>
         public const uint IdeUnexpected               = IdeGsiCommandInterfaceBase + 0;
         public const uint IdeInvalidArgument          = IdeGsiCommandInterfaceBase + 1;
@@ -43,11 +44,12 @@
     }
 
     /// <summary>
-    /// Texts paired with the ids by GetErrorMessages; each constant name matches its id name
+    /// Texts paired with the ids by GetText; each constant name matches its id name
     /// without the Ide prefix.
     /// </summary>
     public class InternalErrorMessages
     {
+        public const string Unexpected = "unexpected error";
         public const string InvalidArgument = "invalid argument passed";
         public const string CommandUnsupported = "command not supported";
         public const string SyntaxError = "syntax error";
@@ -62,6 +64,33 @@
         public const string InvalidFunction = "invalid or unknown function";
         public const string NoConsumer = "consumer for command gone";
         public const string SendResponse = "send response failed";
+
+        /// <summary>
+        /// Returns the text that belongs to the given id, or null if the id is not one of this
+        /// package's error identifiers.
+        /// </summary>
+        public static string GetText(uint id)
+        {
+            switch (id)
+            {
+                case ID.IdeUnexpected:            return Unexpected;
+                case ID.IdeInvalidArgument:       return InvalidArgument;
+                case ID.IdeCommandUnsupported:    return CommandUnsupported;
+                case ID.IdeSyntaxError:           return SyntaxError;
+                case ID.IdeLexicalError:          return LexicalError;
+                case ID.IdeInvalidParameterValue: return InvalidParameterValue;
+                case ID.IdeInvalidParameterCount: return InvalidParameterCount;
+                case ID.IdeInvalidParameterType:  return InvalidParameterType;
+                case ID.IdeInvalidDataId:         return InvalidDataId;
+                case ID.IdeInvalidToken:          return InvalidToken;
+                case ID.IdeInvalidWordIndex:      return InvalidWordIndex;
+                case ID.IdeInvalidUnit:           return InvalidUnit;
+                case ID.IdeInvalidFunction:       return InvalidFunction;
+                case ID.IdeNoConsumer:            return NoConsumer;
+                case ID.IdeSendResponse:          return SendResponse;
+                default:                          return null;
+            }
+        }
     }
 
     public class CInternalErrorMessageTable : CErrorMessageTable
@@ -97,7 +126,7 @@
         }
 
         /// <summary>
-        /// Builds a new array on each call with 14 entries, one for each id from IdeInvalidArgument
+        /// Builds a new array on each call with 15 entries, one for each id from IdeUnexpected
         /// to IdeSendResponse. IdeSendResponse is listed before IdeNoConsumer, so the array order
         /// does not follow id order.
         /// </summary>
@@ -105,23 +134,33 @@
         {
             CErrorMessage[] messages =
             {
-               new CErrorMessage(ID.IdeInvalidArgument, InternalErrorMessages.InvalidArgument),
-               new CErrorMessage(ID.IdeCommandUnsupported, InternalErrorMessages.CommandUnsupported),
-               new CErrorMessage(ID.IdeSyntaxError, InternalErrorMessages.SyntaxError),
-               new CErrorMessage(ID.IdeLexicalError, InternalErrorMessages.LexicalError),
-               new CErrorMessage(ID.IdeInvalidParameterValue, InternalErrorMessages.InvalidParameterValue),
-               new CErrorMessage(ID.IdeInvalidParameterCount, InternalErrorMessages.InvalidParameterCount),
-               new CErrorMessage(ID.IdeInvalidParameterType, InternalErrorMessages.InvalidParameterType),
-               new CErrorMessage(ID.IdeInvalidDataId, InternalErrorMessages.InvalidDataId),
-               new CErrorMessage(ID.IdeInvalidToken, InternalErrorMessages.InvalidToken),
-               new CErrorMessage(ID.IdeInvalidWordIndex, InternalErrorMessages.InvalidWordIndex),
-               new CErrorMessage(ID.IdeInvalidUnit, InternalErrorMessages.InvalidUnit),
-               new CErrorMessage(ID.IdeInvalidFunction, InternalErrorMessages.InvalidFunction),
-               new CErrorMessage(ID.IdeSendResponse, InternalErrorMessages.SendResponse),
-               new CErrorMessage(ID.IdeNoConsumer, InternalErrorMessages.NoConsumer),
+               CreateMessage(ID.IdeUnexpected),
+               CreateMessage(ID.IdeInvalidArgument),
+               CreateMessage(ID.IdeCommandUnsupported),
+               CreateMessage(ID.IdeSyntaxError),
+               CreateMessage(ID.IdeLexicalError),
+               CreateMessage(ID.IdeInvalidParameterValue),
+               CreateMessage(ID.IdeInvalidParameterCount),
+               CreateMessage(ID.IdeInvalidParameterType),
+               CreateMessage(ID.IdeInvalidDataId),
+               CreateMessage(ID.IdeInvalidToken),
+               CreateMessage(ID.IdeInvalidWordIndex),
+               CreateMessage(ID.IdeInvalidUnit),
+               CreateMessage(ID.IdeInvalidFunction),
+               CreateMessage(ID.IdeSendResponse),
+               CreateMessage(ID.IdeNoConsumer),
             };
 
             return messages;
+        }
+
+        /// <summary>
+        /// Pairs an id with its text from InternalErrorMessages.GetText; a new id needs a case
+        /// there before it is listed in GetErrorMessages.
+        /// </summary>
+        private static CErrorMessage CreateMessage(uint id)
+        {
+            return new CErrorMessage(id, InternalErrorMessages.GetText(id));
         }
 
         public override EPackages GetPackageId()
